When the print query for an invoice cannot run at all, for example because the database connection is down, signing a batch does not stop. Every following GUID runs the same failing query again, writes another log entry and shows the same "There was an error connecting to the database" message once per invoice. For a large batch the user has to dismiss a long series of identical dialogs. Once the print query itself fails, the batch should stop, with one error shown and the overall result false. Ordinary per-invoice failures should keep going as they do now.

Both public methods, signaturesPos and signaturesBills, loop over the GUIDs, build an exec statement for the print procedure and pass it to the private SignaturesXML. That method runs the statement through con.rawQuery inside its own try. If the call throws, it logs the error with the SQL text, casts act to MiderexFormMes, shows "There was an error connecting to the database" and returns false. The loop only sees that false. It treats it like any other per-invoice failure, so it sets ret to false and moves on to the next GUID. The comment in signaturesPos says this is deliberate ("No break here").

For most failures that is reasonable. An invoice that fails in the export, a user who declines "Do you want to sign the invoice?", or an empty signed file should not keep the other invoices from being signed. A failed rawQuery is different. The query text differs only in the GUID, and the message itself blames the database connection, so the next iteration almost certainly fails the same way. Today, with three GUIDs and an unreachable database, the method runs three failing queries, writes three MiderexDBReport0037 entries, shows three identical error dialogs and returns false. This happens even on the Pos path, which is meant to run without bothering the user. With the change it runs one query, logs once, shows one dialog and still returns false.

The loops need to know why SignaturesXML returned false, and the bool return cannot carry that. I could turn the return into a small result type or an enum. That would mean rewriting every return statement in SignaturesXML and keeping the "true" cases exactly as they are now, which touches far more than the problem needs. A private field set in the catch would also work, but the loops would have to reset it and it adds state to a class that otherwise has none. An out bool queryFailed on the private method is the smallest honest signal. It is set to false on entry, so every existing return path satisfies the compiler. It is set to true only in the catch around rawQuery. The public signatures stay the same, so the printer plugin, which creates ArbSignaturesXML and returns the result of signaturesPos or signaturesBills, keeps compiling and gets the same bool.

I set queryFailed before the call to addError and the cast to MiderexFormMes. If act is not a MiderexFormMes, the cast throws. That exception escapes the inner catch and lands in the outer catch, which returns false. Because the flag is already true at that point, the loop still stops, which is right because the query still failed.

In the loops I keep the existing `if (!ret1) ret = false;` unchanged and add a separate check after it that breaks when queryFailed is true. A query failure always comes with ret1 false, so ret is already false when the loop breaks. The method therefore still returns false for a batch that hit a connection error, and the only difference a caller notices is that later GUIDs are not attempted. An empty array never enters the loop and still returns true. An already signed GUID still returns true from the Signatures check, well after rawQuery has succeeded, so it never sets the flag. In signaturesBills, a user who declines the sign question gets false with queryFailed still false, so the loop continues to the next invoice as before. The same holds for a missing signed file or an exception from the export or the update, since those either return directly or go through the outer catch without touching the flag.

Several comments become false and need fixing. The file header says a failing GUID never stops the loop. The signaturesPos comment says there is no break. The comment above rawQuery says only that failures are logged and shown. The SignaturesXML summary should also say what queryFailed means. The header and the Pos comment should both say that ordinary failures still continue and that only a failed print query ends the batch.

I am not changing the dialog text, the log key, the SQL or the update statement. The Pos path still shows the error once rather than suppressing it, because hiding it would be a separate behaviour change that nothing here asks for.

A test should pin down a few cases with a connection whose rawQuery throws on every call and a list of three GUIDs. rawQuery should be called once, the error should be shown once, and the result should be false. It should also check that a first GUID that is already signed, followed by a GUID whose query throws and then a third GUID, stops before the third. Finally, a declined sign question in signaturesBills should still let the next GUID be processed.

@@ -4,7 +4,8 @@
  * file and writes it back into the Pos or Bills table. The two public methods differ only in the
  * procedure they call, its argument list and whether the user is prompted; both pass their work to
  * the private SignaturesXML. A failing GUID does not stop the loop, but it makes the overall
- * result false.
+ * result false. The one exception is a failed print query: the database is then treated as
+ * unreachable, so the loop stops and the remaining GUIDs are left unsigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,12 +67,19 @@
                 sql += ", " + ArbDBConvert.quotedStr("");
                 // Passing "Pos" selects both the table to update and the Pos print type; false
                 // suppresses the sign and continue questions.
-                bool ret1 = SignaturesXML(act, co, sql, "Pos", false);
+                bool queryFailed;
+                bool ret1 = SignaturesXML(act, co, sql, "Pos", false, out queryFailed);
                 if (!ret1)
                 {
-                    // No break here, so the remaining GUIDs are still processed and only the final
-                    // result records the failure.
+                    // An ordinary failure does not break the loop, so the remaining GUIDs are still
+                    // processed and only the final result records it.
                     ret = false;
+                }
+                if (queryFailed)
+                {
+                    // The print query itself could not run, so the next GUIDs would hit the same
+                    // database error and show the same message again; stop here instead.
+                    break;
                 }
             }
             return ret;
@@ -105,31 +113,40 @@
                 sql += ", " + ArbDBConvert.quotedStr("");
                 // Passing true makes SignaturesXML ask before signing, and it may also offer to
                 // continue when no signed file comes back.
-                bool ret1 = SignaturesXML(act, co, sql, "Bills", true);
+                bool queryFailed;
+                bool ret1 = SignaturesXML(act, co, sql, "Bills", true, out queryFailed);
                 if (!ret1)
                 {
                     ret = false;
+                }
+                if (queryFailed)
+                {
+                    break;
                 }
             }
             return ret;
         }
         /// <summary>
         /// Returns true when the row was already signed, when the signature was saved, or when the
-        /// user chose to continue without one; every other path returns false.
+        /// user chose to continue without one; every other path returns false. queryFailed is set
+        /// only when the print query itself throws, which tells the caller to stop its loop.
         /// </summary>
-        private bool SignaturesXML(ArbFormGeneral act, ArbConnection con, string sql, string tableName, bool isMes)
+        private bool SignaturesXML(ArbFormGeneral act, ArbConnection con, string sql, string tableName, bool isMes, out bool queryFailed)
         {
+            queryFailed = false;
             try
             {
                 ArbDbCursor cursor = null;
                 try
                 {
-                    // A query failure is logged together with the SQL text and shown to the user
-                    // as a database connection error.
+                    // A query failure is logged together with the SQL text, shown to the user as a
+                    // database connection error and reported through queryFailed, so the caller
+                    // stops instead of repeating the same error for every remaining GUID.
                     cursor = con.rawQuery(sql);
                 }
                 catch (Exception ex)
                 {
+                    queryFailed = true;
                     ArbGlobal.addError("MiderexDBReport0037", ex, sql);
                     ((MiderexFormMes)act).showError("Error Print", "There was an error connecting to the database");
                     return false;
